On the create-group screen, the add-student and add-parent actions only put the administrator selection into the shared contact data and then stop, so nobody can choose either kind of member. Both actions should let the user pick contacts from the same company as the administrator choice does. Administrators, students and parents must stay three separate choices, and each should be preselected when its picker opens again. After picking students or parents, the user should see how many of each are chosen. Leaving the picker without confirming must keep earlier choices unchanged. Submitting the group is not part of this.

The screen has three ways to choose people, and only one of them leads anywhere. ScrollFooterViewClick seeds ContactBL.mContactSelectionData and calls IntentUtil.RunSelectContactForResult with the title 添加管理员 and request code 11009. XueShengClickHandle and JiaZhangClickHandle do the first half of that: each assigns mContactSelectionData to the shared dictionary and returns. Their comments say 添加学生 and 添加家长, so the intent is clear, but no picker is started from either.

The value they publish is also wrong for their purpose. mContactSelectionData is what comes back from the picker titled 添加管理员, so it holds the administrators. If I only added the missing picker call to the two handlers, a user adding students would find the administrators already ticked, and confirming would overwrite the administrators with whatever was ticked at the end. The missing call and the missing separation have to be dealt with together.

Take an administrator selection of two contacts, A and B. Today, tapping the student action leaves ContactBL.mContactSelectionData pointing at the dictionary with A and B, and these lines do nothing more. With the new lines the same tap opens the picker titled 添加学生 under request code 11010, seeded with an empty dictionary because no student has been chosen yet. If the user confirms S1 and S2, studentSelectionData holds those two, A and B remain in mContactSelectionData, and the toast reads 已选择学生 2 人，家长 0 人.

I considered one combined selection with a role stored beside each contact. That would need somewhere to put the role, and the dictionary is typed on IContact, whose members I should not assume. It would also alter what UpdateGlyImageItems draws, since that most likely reads mContactSelectionData. Keeping that member for administrators and adding two private dictionaries leaves the base class contract alone and makes the separation obvious.

The request code is the natural way to tell the three results apart. OnActivityResult already branches on 11009, and that code stays as it is for administrators. Students get 11010 and parents 11011, each as a named constant so that the opening side and the receiving side cannot drift apart. The base class receives every result first, so I still have to check that it gives no meaning of its own to the two new codes.

All three actions go through one OpenContactPicker method that takes the title, the request code and the selection to start from. It passes ContactAdapterType.SendInfoByCompany and companyId exactly as the administrator path does now, so the new pickers cover the same company. I do not pass a different adapter type for students or parents, because I know of none that fits. Filtering the list by role is a separate question. When the company extra is absent, companyId is 0 for all three, as it is today for administrators.

Sharing dictionaries by reference becomes a hazard once there is more than one selection. The present click handler hands the screen's own dictionary to the picker whenever one exists. If the picker changes the shared dictionary as the user ticks contacts, which is probable given that results travel through it, then ticking C and leaving without confirming puts C among the administrators although the result is not Ok. Seeding the picker with a copy removes that path: the ticks land in the copy, the early return for anything other than Result.Ok skips the assignment, and the earlier choice is what remains.

The same concern applies on the way back. The current code stores ContactSelectCloneUtil.mContactSelectionCloneData directly. That is a static member, and whether Clone fills a fresh dictionary each time or reuses one is something I would have to check. If it reuses one, picking students after administrators would silently change the administrators too. Copying the result into a dictionary owned by the screen makes the answer irrelevant, at the cost of one small allocation per confirmed pick. TakePickedContacts does this for every role, so administrators get the same protection.

The order inside TakePickedContacts matters and follows what is there now: clone first, then replace the shared dictionary with an empty one. Reversing it would probably clone nothing. A failure in any of these steps still lands in the existing catch and appears as a toast, because the helper runs inside the same try block.

CopySelection accepts null and returns an empty dictionary. The administrator selection can be null before anything is picked, which is why the present handler uses a fallback to an empty dictionary, and the copy has to preserve that. The student and parent fields start out empty, so they need no special treatment. One consequence is that a confirmed but null clone would now give an empty administrator selection instead of a null one, which is a safer input for UpdateGlyImageItems.

Students and parents have no image row that I can rely on, so the user needs some other sign that the choice was taken. ShowMemberCount uses the toast already used for errors, with MessageType.Info, and reports both counts each time. Unticking everyone and confirming is valid: the picked role becomes empty and the toast shows 0 for it. I leave someone chosen in two roles alone, because an administrator may well also be a parent and nothing here states a rule against overlap.

Two limits remain. The selections live only in memory, so if the system recreates the screen while a picker is open, the other roles start empty again, which the administrator selection most likely already suffers from. And submitting the group is outside this work; whatever does that later can read the three dictionaries. I also have to confirm that the base class merely calls the two handlers and does not open something itself afterwards, or two screens could appear.

A test should pin down the separation first: confirm A and B as administrators, then S1 as student and P1 as parent, and check that each dictionary holds only its own people. It should reopen the student picker and find S1 in the seed, then change the seed and return a cancelled result, and find the student choice unchanged. A result with code 11009 must still refresh the administrator images, and a result with an unrelated code must change none of the three selections.

@@ -2,8 +2,8 @@
  * Builds the create-group screen on top of ContactGroupBaseActivity: it reads a company id from
  * the launching intent, makes the group name editable and adds an add icon. Tapping that icon puts
  * the current selection into the static ContactBL.mContactSelectionData and opens a contact
- * picker. The picked contacts come back through OnActivityResult under request code 11009 and
- * become this screen's selection.
+ * picker. The student and parent actions open the same picker for selections of their own. Picked
+ * contacts come back through OnActivityResult, where the request code tells the roles apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         /// the contact picker.
         /// </summary>
         private long companyId;
+
+        // Request codes of the contact picker, one for each role it is opened for.
+        private const int AdminRequestCode = 11009;
+        private const int StudentRequestCode = 11010;
+        private const int ParentRequestCode = 11011;
+
+        // The administrators are kept in mContactSelectionData of the base class.
+        private Dictionary<string, IContact> studentSelectionData = new Dictionary<string, IContact>();
+        private Dictionary<string, IContact> parentSelectionData = new Dictionary<string, IContact>();
+
         protected override void InitValue()
         {
             companyId = Intent.GetLongExtra(ActivityDataKey.CompanyIDKey, 0);
@@ -38,10 +48,15 @@
 
         private void ScrollFooterViewClick(object sender, EventArgs e)
         {
-            // The picker reads the shared static dictionary, so it is seeded with the current
-            // selection, or with an empty one when nothing has been chosen yet.
-            ContactBL.mContactSelectionData = this.mContactSelectionData ?? new Dictionary<string, IContact>();
-            IntentUtil.RunSelectContactForResult(this, "添加管理员", 11009, ContactAdapterType.SendInfoByCompany,
+            OpenContactPicker("添加管理员", AdminRequestCode, this.mContactSelectionData);
+        }
+
+        private void OpenContactPicker(string title, int requestCode, IDictionary<string, IContact> selection)
+        {
+            // The picker reads the shared static dictionary. It is seeded with a copy, so that
+            // leaving the picker without confirming cannot change the selection of this screen.
+            ContactBL.mContactSelectionData = CopySelection(selection);
+            IntentUtil.RunSelectContactForResult(this, title, requestCode, ContactAdapterType.SendInfoByCompany,
                             this.companyId);
         }
 
@@ -54,16 +69,22 @@
                 {
                     return;
                 }
-                // Must match the request code used in ScrollFooterViewClick; results with other
-                // codes get only the base class handling.
-                if (requestCode == 11009)
+                // Each role has its own request code; results with other codes get only the base
+                // class handling.
+                if (requestCode == AdminRequestCode)
                 {
-                    // The picked contacts are cloned before the shared dictionary is replaced with
-                    // a new empty one, so this screen keeps its own copy.
-                    ContactSelectCloneUtil.Clone();
-                    this.mContactSelectionData = ContactSelectCloneUtil.mContactSelectionCloneData;
-                    ContactBL.mContactSelectionData = new Dictionary<string, IContact>();
+                    this.mContactSelectionData = TakePickedContacts();
                     UpdateGlyImageItems();
+                }
+                else if (requestCode == StudentRequestCode)
+                {
+                    studentSelectionData = TakePickedContacts();
+                    ShowMemberCount();
+                }
+                else if (requestCode == ParentRequestCode)
+                {
+                    parentSelectionData = TakePickedContacts();
+                    ShowMemberCount();
                 }
                 
             }
@@ -74,6 +95,22 @@
             }
         }
 
+        private Dictionary<string, IContact> TakePickedContacts()
+        {
+            // The picked contacts are cloned before the shared dictionary is replaced with a new
+            // empty one. The clone is static as well, so every role keeps its own copy of it.
+            ContactSelectCloneUtil.Clone();
+            Dictionary<string, IContact> picked = CopySelection(ContactSelectCloneUtil.mContactSelectionCloneData);
+            ContactBL.mContactSelectionData = new Dictionary<string, IContact>();
+            return picked;
+        }
+
+        private void ShowMemberCount()
+        {
+            string msg = string.Format("已选择学生 {0} 人，家长 {1} 人", studentSelectionData.Count, parentSelectionData.Count);
+            MsgToast.Builder(this).ShowIconToast(msg, MessageType.Info);
+        }
+
         protected override void FenNeiClickHandle() //添加部门
         {
             
@@ -81,13 +118,12 @@
 
         protected override void XueShengClickHandle() //添加学生
         {
-            // Publishes the current selection, which may still be null, to the static dictionary.
-            ContactBL.mContactSelectionData = mContactSelectionData;
+            OpenContactPicker("添加学生", StudentRequestCode, studentSelectionData);
         }
 
         protected override void JiaZhangClickHandle() //添加家长
         {
-            ContactBL.mContactSelectionData = mContactSelectionData;
+            OpenContactPicker("添加家长", ParentRequestCode, parentSelectionData);
         }
 
         protected override void QRCodeClickHanldle() // 扫描二维码
@@ -118,5 +154,13 @@
             Intent intent = new Intent(context, typeof(ContactGroupCreateActivity));
             context.StartActivity(intent);
         }
+
+        // A selection that has not been made yet is null and gives an empty dictionary.
+        private static Dictionary<string, IContact> CopySelection(IDictionary<string, IContact> source)
+        {
+            return source == null
+                ? new Dictionary<string, IContact>()
+                : new Dictionary<string, IContact>(source);
+        }
     }
 }
